Let callers change and read TCP no-delay on an adapter through setOption and getOption, as they already can with the read timeout. Option 0 should take "YES" or "NO" and report back the value in force, or null if nobody has chosen one. Today it is silently ignored.

Values set before connect should also take effect once the socket opens. At present a read timeout set early is reported by getOption but never reaches the socket. Where the Properties given at construction carry a value, that value should still win at connect, as it does now.

The adapter has two ways of receiving socket options, and they do not match. The Properties given at construction can carry no-delay under key 0 and a read timeout under key 3, and connect applies both. setOption and getOption know only option 1, the read timeout. So a caller holding an adapter can alter the timeout on a live connection but cannot alter no-delay, nor find out what it was set to.

The second gap is timing. setOption stores the timeout in sockTimeout even when there is no socket, and the comment beside it admits that connect does not reapply it. With null Properties connect returns straight after opening the socket; with Properties that lack key 3 it skips the timeout altogether. In both cases getOption(1) goes on returning a number the socket has never been given, which is worse than refusing the call, because the caller has every reason to believe it.

These belong together. If I only add a no-delay case to setOption, I must decide what it does before connect, and the honest choices are to fail or to remember. The timeout already half remembers, so finishing that behaviour for both options gives one rule: a stored value is handed to the next socket that connect opens.

For the number I take 0 in setOption and getOption, because the Properties already use 0 for no-delay. The timeout is 3 in one place and 1 in the other, so the two numberings are not the same thing, but there is no reason to widen the difference. Option 0 is currently ignored by setOption and gives null from getOption. Any caller that already passes 0 would start to see an effect; I think that is unlikely, but it still has to be checked across the program.

Precedence needs a deliberate decision. One could argue that a direct setOption call is more specific than the Properties and should win. But today a key 3 value overwrites whatever sockTimeout held when connect runs, and reversing that would change results for existing users. I keep the Properties first and let the stored value fill in only where they are silent, for no-delay as well as for the timeout. ConnOption builds its adapter from an address and a Properties object; that constructor call stays as it is, and the values in that object keep their priority.

Two examples show the difference. With null Properties, setOption(0, "YES") followed by connect does nothing today: the switch has no matching case, connect returns early, and getOption(0) gives null. Afterwards the choice is recorded, connect calls setTcpNoDelay with true, and getOption(0) gives "YES". With Properties that lack key 3, setOption(1, "5000") before connect leaves getOption(1) at "5000" today while the socket gets no timeout; afterwards connect passes 5000 on. If key 3 holds "10000", connect settles on 10000 both before and after.

I keep the no-delay choice as a string that is null until someone chooses, not as a bool. A bool could not tell "off" from "never chosen", and connect must leave the socket's own default alone in the latter case. The existing test is exact, so "yes" means off; I keep that and store the normalised "YES" or "NO", so that getOption reports what was applied and not what was typed. The timeout needs no such marker: zero is already the unset value and means waiting without limit on a new socket, so connect only has to pass on a non-zero number.

Recording and applying no-delay goes into one private method used by both connect and setOption. It calls setSocketFlag only when a socket exists, since that reflective call would probably fail on a null target. I do not route the Properties value for no-delay through the virtual setOption, because a subclass that overrides it without knowing option 0 could then lose a setting that works today. The timeout already goes through setOption and stays there. Reading a Properties key also gets a small private method that tolerates null Properties, which removes the early return that blocks the stored values.

There are consequences to accept. After a disconnect, a second connect now hands the stored timeout and no-delay to the new socket, which agrees with what getOption says. A bad stored value such as "-1" for the timeout, harmless before connect until now, will probably be rejected by the socket's setter and surface as an exception from connect. That is the same fate a bad key 3 value probably meets already, so I leave it. getOption(0) also returns a value after the Properties set no-delay, where it gives null today. The comments that describe the old limits have to change too.

A test should open a local listening socket and check that option 0 and option 1 set before connect reach the socket with null Properties, that Properties values override them, that "yes" reads back as "NO", and that an untouched adapter still gives null for option 0 and "0" for option 1. It should also change no-delay on a live connection, then reconnect and find the choice still in force when the Properties do not mention it.

@@ -1,8 +1,9 @@
 /*
  * Turns a name-value address string into protocol, host and port, rejecting anything that is not
  * TCP, then opens a socket on connect and hands out its streams. Socket options from the
- * Properties given at construction are applied only after the socket exists. The read timeout is
- * kept in sockTimeout and passed to the socket by reflection, with the Socket class cached in
+ * Properties given at construction, or failing those the values stored by setOption, are applied
+ * only after the socket exists. The read timeout is kept in sockTimeout and the no-delay choice in
+ * tcpNoDelay; both are passed to the socket by reflection, with the Socket class cached in
  * socketClass. Callers must run connect before getInputStream, getOutputStream or disconnect,
  * because socket is null before connect and again after disconnect.
  */
@@ -36,6 +37,12 @@
 
         private int sockTimeout;
 
+        /// <summary>
+        /// The no-delay choice, "YES" or "NO"; null until one is made, which leaves the socket's
+        /// own default alone.
+        /// </summary>
+        private string tcpNoDelay;
+
         private Properties socketOptions;
 
         /// <summary>
@@ -51,7 +58,7 @@
         [JavaThrownExceptions("1;oracle/net/nl/NLException;")]
         public TcpNTAdapter(string address, Properties options)
         {
-            // Null options are allowed; connect then stops right after opening the socket.
+            // Null options are allowed; connect then applies only what setOption has stored.
             socketOptions = options;
             NVNavigator nVNavigator = new NVNavigator();
             NVFactory nVFactory = new NVFactory();
@@ -89,7 +96,8 @@
         /// Opens the socket to host and port; a refused or unreachable address surfaces as the
         /// socket's IOException, which ConnStrategy takes as "try the next address". The options
         /// ConnStrategy collected are then applied: key 0 is TCP.NODELAY ("YES"/"NO") and key 3
-        /// the read timeout in milliseconds.
+        /// the read timeout in milliseconds. Where a key is absent, the value last stored for that
+        /// option is used instead.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void connect()
@@ -97,23 +105,52 @@
             // The Socket constructor both resolves and connects; if it throws, the socket field
             // keeps its earlier value.
             socket = new Socket(host, port);
-            if (socketOptions == null)
-            {
-                return;
-            }
-            string noDelay = (string)socketOptions.get(new Integer(0));
+            string noDelay = configuredOption(0);
+            if (noDelay == null)
+            {
+                noDelay = tcpNoDelay;
+            }
             if (noDelay != null)
             {
-                // Only the exact string "YES" turns no-delay on, so "yes" or any other value turns
-                // it off.
-                setSocketFlag("setTcpNoDelay", StringImpl.equals(noDelay, "YES"));
-            }
-            string readTimeout = (string)socketOptions.get(new Integer(3));
+                setNoDelay(noDelay);
+            }
+            string readTimeout = configuredOption(3);
             if (readTimeout != null)
             {
                 // Routing through setOption also records the value in sockTimeout, so getOption(1)
                 // reports it afterward.
                 setOption(1, readTimeout);
+            }
+            else if (sockTimeout != 0)
+            {
+                // A new socket starts without a timeout, so a stored 0 needs no call.
+                setSocketTimeout(sockTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a key in the Properties given at construction; null if they or the key are
+        /// absent.
+        /// </summary>
+        private string configuredOption(int key)
+        {
+            return (socketOptions != null) ? (string)socketOptions.get(new Integer(key)) : null;
+        }
+
+        /// <summary>
+        /// Records the no-delay choice and applies it if a socket exists; otherwise connect
+        /// applies it later.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void setNoDelay(string value)
+        {
+            // Only the exact string "YES" turns no-delay on, so "yes" or any other value turns
+            // it off.
+            bool on = StringImpl.equals(value, "YES");
+            tcpNoDelay = on ? "YES" : "NO";
+            if (socket != null)
+            {
+                setSocketFlag("setTcpNoDelay", on);
             }
         }
 
@@ -182,13 +219,16 @@
         [JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         public virtual void setOption(int option, string value)
         {
-            // Only option 1, the read timeout in milliseconds, is handled; other option numbers
-            // are ignored without error.
+            // Option 0 is no-delay ("YES"/"NO") and option 1 the read timeout in milliseconds;
+            // other option numbers are ignored without error.
             switch (option)
             {
+                case 0:
+                    setNoDelay(value);
+                    break;
                 case 1:
                     // The value is stored even when no socket exists yet. setSocketTimeout then
-                    // does nothing, and connect does not reapply it later.
+                    // does nothing, and connect applies it unless the Properties hold their own.
                     sockTimeout = Integer.parseInt(value);
                     setSocketTimeout(sockTimeout);
                     break;
@@ -200,12 +240,15 @@
         {
             switch (option)
             {
+                case 0:
+                    // Null if no-delay was never chosen, here or in the Properties.
+                    return tcpNoDelay;
                 case 1:
                     // Returns the last stored value, or "0" if none was ever set, because int
                     // fields default to 0.
                     return StringImpl.valueOf(sockTimeout);
             }
-            // Any option number other than 1 yields null.
+            // Any option number other than 0 and 1 yields null.
             return null;
         }
 
